When a culture's short-date pattern or a sample pattern spells the month as a name, such as "dd-MMM-yyyy", the list we build holds only numeric month formats. The source pattern itself is never among them, so a date written exactly as it prescribes, like "05-Mar-2024", matches nothing.

For such patterns, please also offer abbreviated and full month names, in the same day/month/year order and with the same separators. The new entries should come after everything offered today, so existing priorities hold. Patterns with numeric months must keep giving exactly the list they give now.

The generator receives only an order and a separator. Both entry points, the one for a culture and the one for a sample pattern, reduce their source to those two values before calling it. Whether the month was written as digits or as a name is lost at that point, and monthFormats offers only "MM" and "M". So a source pattern with a month name is treated as if it had a numeric month, and the resulting list cannot read the very dates that the source describes.

Take the sample "dd-MMM-yyyy", where the order is DMY and the separator should be "-". Today the list starts with "dd-MM-yyyy" and holds 32 separated formats followed by "ddMMyyyy" and "ddMMyy". None of those 34 accepts "05-Mar-2024" in an exact parse, because neither "MM" nor "M" matches letters. With the change the same 34 entries come first in the same order, and the 35th is "dd-MMM-yyyy", which accepts the text under a culture whose abbreviation for March is "Mar". The list ends at 66 entries, and "5-March-24" is covered by "d-MMMM-yy".

The simplest idea is to put "MMM" and "MMMM" straight into monthFormats. I reject that because it doubles the separated part of every list, including those for purely numeric patterns, and it slips the new formats between the existing ones. A caller that takes the first match, or that uses an early entry for something else, could then see a different result. Instead I pass a flag to the generator and produce the name variants only when the source pattern asks for them, after everything that is offered now.

For the flag I look for three M letters in a row, which covers both "MMM" and "MMMM". I ignore case on purpose: in .NET a lowercase "mmm" means minutes, but a sample for a short date that says "dd-mmm-yyyy" can only sensibly mean the month. A quoted literal containing those letters would also set the flag, yet the only effect would be some extra formats at the end of the list, so I do not write a tokenizer for it.

The name variants need the same walk over separators and three components as the numeric ones. Rather than copy the four nested loops, I move them into JoinComponents and call it twice, once with the chosen components and once with the month position swapped for monthNameFormats. The swap finds the month by comparing against the monthFormats array itself, so it works for any order without three further tables. It does rely on the component tables holding that same array and not a copy, which a test for each order would confirm. The separator sequence is a plain LINQ query over fixed data, so enumerating it a second time is harmless.

I leave out name variants without a separator. Text like "05Mar2024" is a different habit from what a separated source pattern suggests, and the request is about the separators already tried. The comment at the top says that variants with no separator come last, which stops being true for these patterns, so it has to describe the new tail. The count in the comment above the separators still holds for the numeric part, and I state the further 32 next to the new block.

Some limits stay. The list contains only format strings, so the caller still has to parse with a culture whose month names match the text. A pattern that mixes separators, such as "d. MMM yyyy", gets variants with one separator throughout, as its numeric counterpart does. I do not touch GetSeparatorFromPattern, so how it treats a sample separated only by spaces still has to be checked and is not part of this work.

Tests should pin down that "dd-MMM-yyyy" gives the same first 34 entries as "dd-MM-yyyy", followed by "dd-MMM-yyyy", and that "dd-MM-yyyy" itself still gives exactly 34. I would add a month-first and a year-first sample, such as "MMM/d/yyyy" and "yyyy-MMM-dd", to check that the name lands in the right position. A cloned culture whose short-date pattern is set to "dd-MMM-yyyy" and whose date separator is "-" covers the other entry point.

@@ -3,7 +3,9 @@
  * order and the separator of a culture or of a sample pattern. The order is read from the pattern,
  * and every format variant is generated for that order. Variants with a separator come first,
  * starting with the preferred separator, then a space, then the remaining known separators.
- * Variants with no separator come last. The two Cache fields memoize the arrays per culture and
+ * Variants with no separator follow. If the source pattern spells the month as a name, variants
+ * with month names, always with a separator, come last. Otherwise those with no separator do.
+ * The two Cache fields memoize the arrays per culture and
  * per pattern string: their lookup functions run the generator on a miss.
  */
 using System;
@@ -20,6 +22,10 @@
 		};
 		static string[] dayFormats=new[]{"dd","d"};
 		static string[] monthFormats=new[]{"MM","M"};
+		/// <summary>
+		/// Abbreviated and full month names, tried only when the source pattern has a month name.
+		/// </summary>
+		static string[] monthNameFormats=new[]{"MMM","MMMM"};
 		static string[] yearFormats=new[]{"yyyy","yy"};
 		
 		static string[] dayFormatsShort=new[]{"dd"};
@@ -103,12 +109,12 @@
 		public static readonly char[] Separators={'/','-','.'};
 
 		private static IEnumerable<string> GenerateShortDatePatterns(System.Globalization.CultureInfo culture)=>GenerateShortDatePatterns(
-			GetOrderForCulture(culture),culture.DateTimeFormat.DateSeparator);
+			GetOrderForCulture(culture),culture.DateTimeFormat.DateSeparator,HasMonthName(culture.DateTimeFormat.ShortDatePattern));
 		
 		private static IEnumerable<string> GenerateShortDatePatterns(string pattern)
 		{
 			var sep=GetSeparatorFromPattern(pattern);
-			return GenerateShortDatePatterns(GetOrderForPattern(pattern,sep),sep);
+			return GenerateShortDatePatterns(GetOrderForPattern(pattern,sep),sep,HasMonthName(pattern));
 		}
 		
 		/// <summary>
@@ -123,7 +129,27 @@
 			return sep;
 		}
 		
-		private static IEnumerable<string> GenerateShortDatePatterns(DateComponentOrder order,string separator)
+		/// <summary>
+		/// True for "dd-MMM-yyyy" and "d/MMMM/yy", false for "dd-MM-yyyy". Case is ignored.
+		/// </summary>
+		private static bool HasMonthName(string pattern)
+		{
+			return pattern.IndexOf("MMM",StringComparison.OrdinalIgnoreCase)>=0;
+		}
+		
+		/// <summary>
+		/// Joins every combination of the three components with each separator in turn.
+		/// </summary>
+		private static IEnumerable<string> JoinComponents(string[][] components,IEnumerable<string> seps)
+		{
+			foreach(var sep in seps)
+				foreach(var c1 in components[0])
+					foreach(var c2 in components[1])
+						foreach(var c3 in components[2])
+							yield return c1+sep+c2+sep+c3;
+		}
+		
+		private static IEnumerable<string> GenerateShortDatePatterns(DateComponentOrder order,string separator,bool withMonthNames)
 		{
 			string[][] components;
 			string[][] componentsShort;
@@ -147,15 +173,19 @@
 			// With "." this yields ".", " ", "/", "-". For DMY that is 4 separators × 2×2×2 = 32
 			// patterns, plus 2 without a separator (ddMMyyyy, ddMMyy).
 			var seps=new[]{separator," "}.Concat(Separators.Select(s=>s.ToString()).Where(s=>s!=separator));
-			foreach(var sep in seps)
-				foreach(var c1 in components[0])
-					foreach(var c2 in components[1])
-						foreach(var c3 in components[2])
-							yield return c1+sep+c2+sep+c3;
+			foreach(var p in JoinComponents(components,seps))
+				yield return p;
 			foreach(var c1 in componentsShort[0])
 				foreach(var c2 in componentsShort[1])
 					foreach(var c3 in componentsShort[2])
 						yield return c1+c2+c3;
+			if(withMonthNames)
+			{
+				// The same separators and order with MMM and MMMM: for "." another 32 patterns.
+				var componentsNamed=components.Select(c=>c==monthFormats?monthNameFormats:c).ToArray();
+				foreach(var p in JoinComponents(componentsNamed,seps))
+					yield return p;
+			}
 		}
 	}
 
